Batch Create issues only one transaction for each chosen recurring entry, however far behind that entry is. A daily entry left alone for a week has to be selected and run again and again until its next issue date passes today. One batch should bring every chosen entry up to date: one transaction for each issue date that has come due, each carrying its own date, and nothing dated after today or after the entry's expiry date. Entries that are not due stay untouched, and an entry whose interval never moves its date forward should still give a single transaction per run.

For each selected key, OnBatchOperation looks up the recurring entry and tests once whether NextIssueDate is set and not later than DateTime.Today. If so, it creates one object, moves the date forward by one period and puts the entry into the batch alongside the new object. Nothing asks whether the moved date is itself already due. The test is a plain if, so an entry several periods behind advances by exactly one period per run, and the user has to repeat the action for each missed date.

Take a daily entry with no Interval, which counts as 1, whose NextIssueDate is 1 March, with today being 4 March. The present lines create one transaction dated 1 March and leave the entry at 2 March, still overdue. With the new lines the same selection gives four transactions, dated 1, 2, 3 and 4 March, and the entry ends at 5 March. An entry that is only one period behind gives the same single transaction as before, because its moved date fails the check on the second pass.

The natural fix is to turn that condition into a loop. The body already does what one occurrence needs: it makes a new object, adds it to newObjects and moves NextIssueDate on. Repeating it while the date is due gives each occurrence its own object and its own date. I could instead work out a list of due dates first and create objects from it, but that would need a second form of the period and expiry rules, and the two could drift apart. Looping over the existing steps keeps one set of rules.

Expiry falls out of the same structure. When the moved date passes the expiry date, the code sets NextIssueDate to null, and the loop condition rejects null. If the daily entry above expires on 2 March, it yields 1 and 2 March; the next date, 3 March, is past expiry, so the date is cleared and the loop ends. The entry is saved as finished without anything being created beyond its end.

The real hazard of a loop is a date that does not move. With an Interval of 0, AddDays(0) returns the same day, and a negative interval goes backwards. Today either case merely produces one transaction and leaves the entry due, but a bare loop would never finish. So I remember the date being issued at the top of each pass and break when the new date is not later than it. That keeps the current result for such entries, one transaction per run, and covers any period type that leaves the date alone. I prefer this to rejecting the interval, since that would change what those entries do now.

The updated entry has to be added to the batch once, after its occurrences, rather than once per pass. Otherwise the same object would appear several times in the array that gets saved. It must also be added only when something was issued, so a chosen entry with no date or a future date still contributes nothing; a small flag takes care of that. Keys that resolve to nothing are skipped up front. I also read today's date once before the foreach, so that a batch running across midnight applies one cutoff to every entry.

Month ends deserve a word in the comment. AddMonths clamps, and each step starts from the previous result, so 31 January is followed by 28 February and then 28 March in a common year. Repeated runs already arrive at the same dates, so I leave the rule alone, but one batch can now show the whole sequence at once. The numbering that follows goes through newObjects in order, so automatic references should probably rise with the dates inside each entry; that is worth checking together with the copying of line items.

A test should use dates relative to today and pin down the four-day daily case, including the final next issue date and the entry appearing once in the saved batch. It should also cover an expiry date that falls partway through the backlog, a future-dated entry that produces nothing, and an Interval of 0 that ends after one transaction. A monthly entry starting on the 31st would fix the clamping behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Lists the recurring transactions of type T that are ready to be issued and, as a batch action,
  * turns the chosen ones into new transactions of the type they produce. For each chosen entry that
- * is due, OnBatchOperation copies it into a fresh object, moves its next issue date forward and
- * clears that date once it passes the expiry date. It then numbers the new objects that use
+ * is due, OnBatchOperation copies it into a fresh object once for every issue date up to today,
+ * moving its next issue date forward each time and clearing that date once it passes the expiry
+ * date. It then numbers the new objects that use
  * automatic references and fills in exchange rates for foreign-currency transactions. The new and
  * updated objects are then sent to ApplicationData.Process as one batch.
  */
@@ -70,6 +71,9 @@
 			var newObjects=new List<Model.Object>();
 			
 			long? nextReference=null;
+
+			// Read once so that every entry in the batch is measured against the same day.
+			var today=DateTime.Today;
 			
 			foreach (byte[] key in keys)
 			{
@@ -77,10 +81,19 @@
 				
 				var recurring=(IRecurringTransaction)ApplicationData.Get(FileID).SingleOrDefault<T>(aux);
 				
-				// Keys that resolve to nothing, or entries with no date or a future date, are
-				// skipped without error.
-				if(recurring!=null && recurring.NextIssueDate!=null && recurring.NextIssueDate.Value<=DateTime.Today)
-				{
+				// Keys that resolve to nothing are skipped without error.
+				if(recurring==null)
+					continue;
+
+				var issued=false;
+
+				// Runs once for each issue date that has come due, so an entry that is several
+				// periods behind is brought up to date in one batch. Entries with no date or a
+				// future date are left as they are.
+				while(recurring.NextIssueDate!=null && recurring.NextIssueDate.Value<=today)
+				{
+					var issueDate=recurring.NextIssueDate.Value;
+
 					var newObject=(IRecurringTransactionDestination)Activator.CreateInstance(outputType);
 
 					Copy(recurring,newObject);
@@ -92,6 +105,7 @@
 
 					// A missing Interval counts as 1; weekly interval 2 adds 14 days, and
 					// AddMonths clamps to month end, so Jan 31 plus 1 month gives Feb 28 or 29.
+					// The clamped day carries over, so the date after that is Mar 28 or 29.
 					if(recurring.PeriodType==Manager.Model.Enums.Period.Daily)
 					{
 						recurring.NextIssueDate=recurring.NextIssueDate.Value.AddDays(recurring.Interval ?? 1);
@@ -114,10 +128,18 @@
 						recurring.NextIssueDate=null;
 					}
 					
-					// The updated recurring entry goes into the same batch so its new date is
-					// saved with the created objects.
+					issued=true;
+
+					// An interval of zero or less never moves the date forward; such an entry
+					// gives one transaction per batch instead of looping forever.
+					if(recurring.NextIssueDate!=null && recurring.NextIssueDate.Value<=issueDate)
+						break;
+				}
+
+				// The updated recurring entry goes into the same batch, once and after all of its
+				// transactions, so its new date is saved with the created objects.
+				if(issued)
 					newObjects.Add(((Model.Object)recurring));
-				}
 			}
 						
 			foreach(IHasAutomaticReference item in newObjects.OfType<IHasAutomaticReference>())
